When a request made through HttpUtil comes back with an HTTP error such as 404 or 500, the caller gets StatusCode 400, no headers and an empty body. It cannot tell a missing resource from a server fault or from a dead network, and it loses any error payload the server sent. Error replies should keep the server's real status code, headers and body. The 400 code should be kept only when no reply arrived at all. Bad header input should also fail with a message naming the header: a Connection value other than true or false, or a null value.

Every get and post overload ends in doReq, which catches only WebException. Inside that catch it writes StatusCode 400, puts the exception message in StatusDesc and clears Content. The comment on GetResponse already says that error statuses such as 404 or 500 throw WebException and land in that catch. So today a real server reply with a useful status and body is reduced to the same 400 that a refused connection or a timeout produces. The comment in the catch says this plainly: a caller cannot tell these cases apart by StatusCode.

The data is not actually lost. For a protocol error, WebException.Response holds the HttpWebResponse the server sent, with its status code, headers and readable stream. The fix is to unpack that response when it exists and fall back to the old 400 only when it is null. In that case nothing came back from the server, so there is no status to report.

I considered adding a separate error field to HttpRsp, or giving network failures their own code. Both would change the shape that callers depend on. Callers in the program check StatusCode != 200 and throw with StatusDesc, and a server test asserts 200 on success. A real 404 or 500 still fails the != 200 check, and success never passes through the catch. So using the real status code in the existing StatusCode field keeps those callers working and gives them more detail. StatusDesc keeps the exception message in every case. Callers already put that text into their own error messages, so it should stay as it is. Only a caller that compares StatusCode to exactly 400 to detect any failure would see a difference, and that is the difference the task asks for.

The unpacking needs some care. The error response should be disposed, so I wrap it in a using. Headers is taken as a reference before the close. The body is read as UTF-8 with a StreamReader, the same way the success path reads it, so Content is decoded consistently. The read happens inside a catch block, and any exception it throws would escape doReq and break the documented promise that doReq always returns an HttpRsp. So the read gets its own try with a catch (Exception) that leaves Content as "". This matches the file's habit of swallowing failures on individual steps. A null stream also leaves Content empty.

One example: a GET to a URL the server answers with 404 and a small JSON error body. Under the present lines the result is StatusCode 400, StatusDesc set to the exception message, Content "" and Headers the empty collection from the constructor. Under the new lines the result is StatusCode 404, the same StatusDesc, Content holding the JSON text and Headers holding the server's reply headers. The same request against a host that refuses connections has no Response on the exception. It gives StatusCode 400 and Content "" both before and after the change.

The header loop has two separate weak spots of its own. First, dictionaryEntry.Value.ToString() throws a NullReferenceException when a Hashtable entry holds null, and that exception says nothing about which header caused it. Second, the Connection branch calls bool.Parse(value.ToLower()), so a natural value like "keep-alive" throws a FormatException. That message names neither the header nor the rejected text. Neither exception is a WebException, so both escape doReq, and the caller has to guess what went wrong.

For those I check Value for null before calling ToString. When it is null I throw an ArgumentException whose message names the trimmed header name and whose ParamName is headMap. For Connection I switch to bool.TryParse. It accepts exactly what bool.Parse accepts: "true" or "false" in any case, with surrounding whitespace allowed. That makes the ToLower call unnecessary. When parsing fails I throw an ArgumentException that quotes the rejected value. For example, headMap {"Connection": "keep-alive"} throws a FormatException today. It will throw ArgumentException with the message "HTTP header 'Connection' must be true or false, but was 'keep-alive'." A header "X-Token" mapped to null gives "HTTP header 'X-Token' has a null value." instead of a bare NullReferenceException. Valid values such as "True" or "false" set KeepAlive exactly as before.

I keep these as thrown exceptions rather than turning them into an HttpRsp with some status code. They are mistakes in what the caller passed, not failures of the request. Hiding them behind a status code would make them easy to miss. An ArgumentException is also the conventional signal for bad input. A caller that caught FormatException for the Connection case would now need to catch ArgumentException. That is a visible change, and it belongs in the note.

I considered mapping "keep-alive" and "close" onto KeepAlive instead of rejecting them. That would change which requests succeed, not how failures are reported, so I leave it out. A malformed URL still throws from WebRequest.Create as it does now. That stays outside this work.

Several comments become false and need mending. The HttpRsp summary says Headers keeps the empty collection after a WebException. That is now true only when no reply arrived. The doReq summary says failures come back with StatusCode 400. The comment at the top of doReq lists the Connection and null-value cases as plain throws. The Connection comment describes the FormatException. The GetResponse comment should say the errors are unpacked in the catch. The old catch comment is replaced by ones that describe the two branches.

A test should pin down several cases. A 404 reply with a body yields StatusCode 404, that body in Content and a non-empty Headers. A 500 reply yields 500. An unreachable host yields 400 with Content "". A Connection header of "keep-alive" throws ArgumentException naming the value. A Connection header of "TRUE" still works. A null header value throws ArgumentException naming the header. The existing assertion that a successful call returns 200 must keep passing, because the success path is untouched.

@@ -270,8 +270,9 @@
 {
     /// <summary>
     /// Holds one HTTP result. The constructor starts with StatusCode 0, empty strings and an empty
-    /// header collection, so no field is null before a request fills it. After a WebException,
-    /// Headers keeps that empty collection.
+    /// header collection, so no field is null before a request fills it. When a request fails with
+    /// an HTTP error status, Headers and Content hold the server's error reply; when no reply
+    /// arrived at all, Headers keeps that empty collection.
     /// </summary>
     public class HttpRsp
     {
@@ -427,13 +428,16 @@
 
         /// <summary>
         /// This is the shared GET/POST path. It never returns null, because failures come back as
-        /// an HttpRsp whose StatusCode is 400. url and method must be non-null.
+        /// an HttpRsp. An HTTP error status such as 404 or 500 keeps its real StatusCode, headers
+        /// and body; a failure with no reply at all (name lookup, refused connection, timeout)
+        /// gets StatusCode 400. url and method must be non-null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HttpRsp doReq(string method, string url, string param, Hashtable headMap)
         {
-            // Only WebException is caught. A malformed URL, a Connection value other than true or
-            // false, or a null header value throws out of this method.
+            // Only WebException is caught. A malformed URL throws out of this method, and a
+            // Connection value other than true or false, or a null header value, throws an
+            // ArgumentException that names the offending header.
             HttpRsp httpRsp = new HttpRsp();
             try
             {
@@ -477,6 +481,10 @@
                             // and Referer are restricted on HttpWebRequest and must be set through
                             // its properties, because Headers.Add rejects them.
                             string name = dictionaryEntry.Key.ToString().Trim();
+                            if (dictionaryEntry.Value == null)
+                            {
+                                throw new ArgumentException("HTTP header '" + name + "' has a null value.", "headMap");
+                            }
                             string value = dictionaryEntry.Value.ToString();
                             if (name.Equals("Accept"))
                             {
@@ -486,10 +494,15 @@
                             {
                                 if (name.Equals("Connection"))
                                 {
-                                    // bool.Parse accepts only "true" or "false", ignoring case. A
-                                    // value such as "keep-alive" throws a FormatException that is
-                                    // not caught.
-                                    httpWebRequest.KeepAlive = bool.Parse(value.ToLower());
+                                    // Only "true" or "false", ignoring case, is understood. Any
+                                    // other value, such as "keep-alive", is reported as an
+                                    // ArgumentException carrying the rejected text.
+                                    bool keepAlive;
+                                    if (!bool.TryParse(value, out keepAlive))
+                                    {
+                                        throw new ArgumentException("HTTP header 'Connection' must be true or false, but was '" + value + "'.", "headMap");
+                                    }
+                                    httpWebRequest.KeepAlive = keepAlive;
                                 }
                                 else
                                 {
@@ -549,7 +562,7 @@
                     }
                 }
                 // GetResponse throws WebException for error statuses such as 404 or 500, so only
-                // successful replies reach these lines; those errors end up in the catch.
+                // successful replies reach these lines; those errors are unpacked in the catch.
                 HttpWebResponse response = (httpWebRequest.GetResponse() as HttpWebResponse);
                 httpRsp.StatusCode = (int)response.StatusCode;
                 httpRsp.StatusDesc = response.StatusDescription;
@@ -562,12 +575,42 @@
             }
             catch (WebException webException)
             {
-                // Network failures, timeouts and HTTP error statuses all become 400 with the
-                // exception message and an empty body, so a caller cannot tell them apart by
-                // StatusCode.
-                httpRsp.StatusCode = 400;
+                // StatusDesc always carries the exception message, which names the failure.
                 httpRsp.StatusDesc = webException.Message;
-                httpRsp.Content = "";
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    // The server did reply, so its own status code, headers and body are kept
+                    // instead of being flattened into 400. The body is decoded as UTF-8 like a
+                    // successful reply; if it cannot be read, Content stays empty.
+                    using (errorResponse)
+                    {
+                        httpRsp.StatusCode = (int)errorResponse.StatusCode;
+                        httpRsp.Headers = errorResponse.Headers;
+                        httpRsp.Content = "";
+                        try
+                        {
+                            using (Stream errorStream = errorResponse.GetResponseStream())
+                            {
+                                if (errorStream != null)
+                                {
+                                    httpRsp.Content = (new StreamReader(errorStream, Encoding.UTF8)).ReadToEnd();
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            httpRsp.Content = "";
+                        }
+                    }
+                }
+                else
+                {
+                    // No reply arrived (name lookup, refused connection, timeout), so there is no
+                    // status to report and 400 stands in for it with an empty body.
+                    httpRsp.StatusCode = 400;
+                    httpRsp.Content = "";
+                }
             }
             return httpRsp;
         }
